Damage on cards is always printed in full with group separators, so a value like 1,250,000 needs nine characters. Small in-game and UI card faces have little room for that. This applies both to the base damage on UI cards and to the effect-adjusted damage from RefreshDamage. Designers should be able to turn on a short form per card populator, such as 12.5K, 1.25M or 2B, from a damage value they choose. Values below that point should still print in full. Cards that do not turn the option on must look exactly as they do today.

Damage reaches DamageText in two places today. Refresh writes the base value for UI cards with Card.Damage.ToString("N0"). RefreshDamage writes the effect-adjusted value with cardEffect.CalculatedDamage, through the same "N0" format. That format always prints every digit with group separators. In an English culture 12500 becomes "12,500" and 1250000 becomes "1,250,000". Whatever width the text field has, large values eventually crowd it. No switch exists that a designer could flip for one prefab.

The two call sites share a format but no code, so any new display rule would have to be written twice and kept in step. I want one formatting method that both sites call. The shortening then behaves the same for base and adjusted damage. A card that shows "12.5K" before an effect plays and then switches to the modified number will not jump between "12.5K" and "13,750" for no visible reason.

The option lives on the populator as two public inspector fields. One is a bool that turns shortening on. The other is a threshold below which values still print in full. The populator already carries its presentation switches this way, IsUICard and IsLargeCard. A per-prefab setting fits better than anything global, because the large showcase card has space for full numbers and the small hand cards may not. The bool defaults to false. Unity gives field initialisers to serialized objects that predate a field, so existing scenes and prefabs keep "N0" output without anyone touching them. Test code builds a populator by assigning CardGraphicsLibrary, IsUICard and the image and text fields. It never sets the new fields, so it still gets the same strings.

The helper takes an IFormattable rather than a fixed numeric type. I do not want to assume what type Card.Damage or CalculatedDamage has. Both currently accept ToString("N0"), and every built-in numeric type boxes to IFormattable. When shortening is off, the helper calls damage.ToString("N0", null). For numeric types that is the same current-culture result as ToString("N0"), so the off path returns identical text. For the arithmetic it uses Convert.ToDouble, which handles any of those numeric types and needs nothing beyond the System import already at the top of the file.

The suffix rule works like this. The value's magnitude is divided by a thousand, and the K suffix is the starting point. While the result, rounded to two decimals, is still at least 1000 and a bigger suffix is left, it divides again and moves to M, then B. The result prints with "0.##", so trailing zeros drop: 12.50 shows as "12.5" and 2.00 as "2". That pattern uses the current culture's decimal separator, which matches the current-culture grouping of "N0". Comparing the rounded value, not the raw one, matters at the edges. With a raw comparison, 999999 would come out as 999.999K and print as "1000K". With the rounded check it moves up to 0.999999M, which prints as "1M".

Take two example inputs with the option on and a threshold of 10000. The value 12500 prints today as "12,500". With the option it is at least the threshold, scales to 12.5 under K, and prints "12.5K". The value 1250000 prints today as "1,250,000". It scales to 1250 under K, which rounds to at least 1000, so it moves to 1.25 under M and prints "1.25M". With the option off, both inputs print exactly as they do now.

The threshold has two edge cases. A value below it, for example 9500 with a threshold of 10000, keeps the full "9,500". A designer might set the threshold below 1000, say 500. The helper also refuses to shorten anything under 1000, because 750 shown as "0.75K" is longer and harder to read than "750". The threshold is stored as a long, which Unity serializes, and it compares cleanly against the double magnitude.

Negative damage is unlikely, but nothing in these lines rules it out. The helper shortens by magnitude and puts the minus sign back in front, so -12500 becomes "-12.5K" rather than slipping past the threshold check. The largest suffix is B. Anything beyond that keeps dividing only while a bigger suffix exists, so 2500000000000 prints as "2500B". That is acceptable for a card game.

The colour logic in RefreshDamage stays as it is. Green when BaseMultipliers.Product() exceeds 1 and white otherwise is independent of how the number is printed. Refresh still writes damage only for UI cards, and other cards still keep whatever DamageText holds. The shortening changes the text and nothing about when it is written. Element, rarity, skill and flavour handling are untouched.

Three comments need to follow the code. The file header now says both damage paths share one formatter that can optionally shorten. The comment above the Refresh damage line explains "N0" with the 12500 example, so it must now say that the full form applies unless the option shortens it. The RefreshDamage summary gains a sentence saying the adjusted value uses the same formatting. The helper itself gets a summary with the examples, so a reader choosing a threshold knows what will appear.

I make the helper protected rather than private. Subclasses such as the attack and defense populators run InternalRefresh after the shared fields are filled. If they write a damage figure themselves, they should produce it the same way and not reintroduce "N0" by hand. It does not need to be public. Code outside the populator hierarchy, such as CardEffectAnimations, writes DamageText through RefreshDamage, which already calls the helper.

A test should pin down several things. With the option off, a UI card with damage 12500 still shows "12,500". With it on and a threshold of 10000, the same card shows "12.5K", and 9500 still shows "9,500". 1250000 shows "1.25M". 999999 shows "1M" rather than "1000K". A threshold of 500 leaves 750 as "750". A negative value keeps its sign. The English-culture strings assume the test pins the culture, as the existing comment's example already implies.

@@ -3,6 +3,8 @@
  * name, damage and flavour image. It then hands over to the subclass through InternalRefresh.
  * IsLargeCard takes precedence over IsUICard; if neither is set, the in-game artwork is used.
  * RefreshDamage runs separately and shows the effect-adjusted damage instead of the base value.
+ * Both damage paths share one formatter; AbbreviateDamage optionally shortens large values with
+ * a K, M or B suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     // Is this populator populating a card in the showcase scene - a blown up version of the card in the middle of the screen?
     public bool IsLargeCard;
 
+    // Should damage values be shortened with a K/M/B suffix once they reach AbbreviateDamageFrom?
+    // Off by default, so damage prints in full with group separators.
+    public bool AbbreviateDamage;
+    // The smallest damage value that is shortened when AbbreviateDamage is set. Values under 1000
+    // are never shortened, whatever this is set to.
+    public long AbbreviateDamageFrom = 10000;
+
+    private static readonly string[] DamageSuffixes = { "K", "M", "B" };
+
     private Data.Card m_Card;
     public Data.Card Card
     {
@@ -149,9 +160,9 @@
         if (IsUICard)
         {
             // Only UI cards get the base damage here; other cards keep whatever DamageText already
-            // holds. "N0" prints group separators and no decimals, e.g. 12500 as 12,500 in an
-            // English culture.
-            DamageText.text = Card.Damage.ToString("N0");
+            // holds. FormatDamage prints the full "N0" text, e.g. 12500 as 12,500 in an English
+            // culture, unless AbbreviateDamage shortens it.
+            DamageText.text = FormatDamage(Card.Damage);
         }
 
         // Set the texts
@@ -167,14 +178,15 @@
     /// <summary>
     /// Reads the play skill from an EffectContainer on the same object. The text turns green when
     /// the product of the base multipliers exceeds 1 (e.g. 1.2 × 0.9 = 1.08) and is white
-    /// otherwise, including at exactly 1.
+    /// otherwise, including at exactly 1. The value goes through the same formatting as the base
+    /// damage in Refresh, so AbbreviateDamage shortens it too.
     /// </summary>
     public void RefreshDamage()
     {
         var cardEffect = GetComponent<EffectContainer>().PlaySkill;
         var damage = cardEffect.CalculatedDamage;
 
-        DamageText.text = damage.ToString("N0");
+        DamageText.text = FormatDamage(damage);
         if (cardEffect.BaseMultipliers.Product() > 1f)
         {
             DamageText.color = new Color(0.47f, 1f, 0.2f);
@@ -183,6 +195,36 @@
         {
             DamageText.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Formats a damage value for DamageText. Without AbbreviateDamage, or when the value's size
+    /// is below AbbreviateDamageFrom or below 1000, this is the full "N0" text, e.g. 12500 as
+    /// 12,500 in an English culture. Otherwise the size is divided by a thousand, moving on to a
+    /// million and a billion while the rounded result still reaches 1000, and printed with at most
+    /// two decimals and a K, M or B suffix: 12500 as 12.5K, 1250000 as 1.25M and 999999 as 1M.
+    /// Negative values keep their sign, e.g. -12500 as -12.5K.
+    /// </summary>
+    protected string FormatDamage(IFormattable damage)
+    {
+        if (!AbbreviateDamage)
+            return damage.ToString("N0", null);
+
+        double value = Convert.ToDouble(damage);
+        double size = Math.Abs(value);
+        if (size < AbbreviateDamageFrom || size < 1000d)
+            return damage.ToString("N0", null);
+
+        int unit = 0;
+        double scaled = size / 1000d;
+        while (unit < DamageSuffixes.Length - 1 && Math.Round(scaled, 2) >= 1000d)
+        {
+            scaled /= 1000d;
+            unit++;
+        }
+
+        string text = scaled.ToString("0.##") + DamageSuffixes[unit];
+        return value < 0 ? "-" + text : text;
     }
 
     /// <summary>
